The recipe data behind the manufacture detail view only describes the first ingredient. When a recipe needs several item definitions, the UI has no way to get the name, icon, description or required amount of the others, and a quantity judged from the first ingredient alone can promise crafts the player cannot afford. The recipe data should describe every item definition ingredient in recipe order, and should say how many crafts a given stock allows, with the scarcest ingredient deciding. Everything the current screens read must keep giving the same answers; changing the screens themselves is separate work.

The struct hands the manufacture UI what it needs to draw a recipe, and on the ingredient side all of it comes from one element. GetRecipeIcon, GetRecipeName and GetRecipeDescription each take GetFirstIngredient(), go to its ItemDefinition.DefaultItem and resolve that item. GetRecipeMainIngredientRequireCount returns the Amount of the same entry. GetFirstIngredient itself reads ItemDefinitionAmounts.Array[0], so index 0 is fixed at the bottom of every ingredient getter.

The recipe's own data is an array, though, and nothing in these getters says that it holds only one entry. A second or third ingredient can be reached only by going through the public Recipe property and walking the crafting library's structures. Even then the caller gets a definition and an amount but no display text or icon, because the item getters that resolve those take their input only from the first ingredient or the output. That is the gap: the model describes a recipe by its main ingredient and is silent about the rest.

The silence matters most for quantities. I know that the detail view multiplies the main required count by the chosen quantity and looks up the player's possessed count for the first ingredient. Take a recipe that needs 2 ore and 3 coal, with 10 ore and 4 coal in stock. The present getters report a required count of 2, and dividing 10 by 2 suggests five crafts. The coal covers only one, and nothing in the model lets the view find that out.

I want to generalise the access by index instead of adding a parallel set of getters for a second ingredient. GetIngredient(int index) becomes the one place that reads the array, and the icon, name, description and required count for an index build on it. IngredientCount gives the bound, so a view can loop over the ingredients and fill one row for each. A list of ready-made row objects would also work, but it would allocate on each read and introduce another type, while the existing style here is small getters that resolve on demand.

The existing getters stay under their names and signatures, since the detail view relies on several of them. They now pass MainIngredientIndex to the indexed versions. For the ore and coal recipe, GetRecipeMainIngredientRequireCount() still gives 2 and GetRecipeName() still resolves the ore's default item, exactly as reading element 0 does today. GetIngredientRequireCount(1) gives 3, which had no counterpart before. The constant is there so that the convention about which ingredient is the main one has a name and is not repeated as a bare zero in five getters.

For the number of crafts, I let GetMaxCraftCount take a function from ItemDefinition to a possessed amount. The alternative is to reach for the player's inventory directly, but the model holds only a recipe and a lock checker, and tying it to one inventory would make it useless for any other stock, such as a storage box, and awkward to test. A caller can wrap whatever lookup it already has in a short lambda. This is the only reason for importing System, which supplies Func.

The calculation starts at int.MaxValue and lowers it to the smallest result of stock divided by required amount. Integer division is what I want, since a partial set of materials does not make a craft. With 10 ore at 2 each and 4 coal at 3 each, the quotients are 5 and 1, so the answer is 1. With a single ingredient that needs 4 and a stock of 9, the answer is 2. If any required ingredient is absent, its quotient is 0 and so is the result.

An entry whose amount is zero or below would either divide by zero or produce a meaningless negative limit, so the loop skips it. If nothing on the recipe requires anything, the starting int.MaxValue is returned, which says that the stock sets no ceiling. I prefer that to 0, because 0 would tell the player that a free recipe cannot be made. The summary comment states it, so that a view which feeds the value to a quantity control knows to apply its own cap.

There are two limits I accept. Each entry is compared with the full stock, so a recipe that lists the same definition twice would be judged too generously; combining duplicates needs a temporary collection for a case that is probably an authoring slip, and the comment says each definition is expected once. The library probably also allows ingredients given in other ways than by definition. The model has only ever read ItemDefinitionAmounts, and the comment on IngredientCount says that this is what it counts.

Failure behaviour stays plain. An index outside the array throws from the array access, just as reading element 0 of an empty one does now, and I see no reason to hide a caller's mistake behind an empty name. IngredientCount and GetMaxCraftCount both cope with an empty array, the first with 0 and the second with int.MaxValue. The header comment needs a sentence on the indexed reads and the craft count, because it currently sums up the ingredient side as the first ingredient only.

A test should build a recipe with two definitions and pin down that the old getters agree with index 0, that index 1 returns the second definition's amount, and that the craft count follows the scarcer ingredient whichever position it holds. It should also cover a missing ingredient, a zero amount beside a normal one, and a recipe with no requirements. No screen changes by itself, since the detail view still has to start reading the extra ingredients, and that can follow on its own.

@@ -1,9 +1,11 @@
 /*
  * Gives the detail view a recipe's display data and lock state. The recipe's name, icon,
  * description and required count come from its first ingredient, and the output data comes from
- * its main output. Item names, icons and descriptions are resolved through a static rule shared by
- * every instance.
+ * its main output. Every ingredient can also be read by index, and the number of crafts a stock
+ * allows is worked out over all of them. Item names, icons and descriptions are resolved through
+ * a static rule shared by every instance.
  */
+using System;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using Opsive.UltimateInventorySystem.Crafting;
@@ -21,6 +23,13 @@
         internal static InventoryPredefinedRule PredefinedRule;
         public CraftingRecipe Recipe { get; }
 
+        private const int MainIngredientIndex = 0;
+
+        /// <summary>
+        /// Counts the ingredients given as item definitions, the only kind this model reads.
+        /// </summary>
+        public int IngredientCount => Recipe.Ingredients.ItemDefinitionAmounts.Array.Length;
+
         private ICraftRecipeLockChecker _lockCheck;
         public ManufactureUICraftRecipeDataModel(CraftingRecipe recipe, ICraftRecipeLockChecker lockChecker)
         {
@@ -35,22 +44,22 @@
 
         public Sprite GetRecipeIcon()
         {
-            return GetItemIcon(GetFirstIngredient().ItemDefinition.DefaultItem);
+            return GetIngredientIcon(MainIngredientIndex);
         }
 
         public string GetRecipeName()
         {
-            return GetItemName(GetFirstIngredient().ItemDefinition.DefaultItem);
+            return GetIngredientName(MainIngredientIndex);
         }
         
         public string GetRecipeDescription()
         {
-            return GetItemDescription(GetFirstIngredient().ItemDefinition.DefaultItem);
+            return GetIngredientDescription(MainIngredientIndex);
         }
         
         public int GetRecipeMainIngredientRequireCount()
         {
-            return GetFirstIngredient().Amount;
+            return GetIngredientRequireCount(MainIngredientIndex);
         }
 
         public Sprite GetOutputIcon()
@@ -74,7 +83,54 @@
         /// </summary>
         public ItemDefinitionAmount GetFirstIngredient()
         {
-            return Recipe.Ingredients.ItemDefinitionAmounts.Array[0];
+            return GetIngredient(MainIngredientIndex);
+        }
+
+        /// <summary>
+        /// Ingredients keep the order they have on the recipe, so index 0 is the main one.
+        /// </summary>
+        public ItemDefinitionAmount GetIngredient(int index)
+        {
+            return Recipe.Ingredients.ItemDefinitionAmounts.Array[index];
+        }
+
+        public Sprite GetIngredientIcon(int index)
+        {
+            return GetItemIcon(GetIngredient(index).ItemDefinition.DefaultItem);
+        }
+
+        public string GetIngredientName(int index)
+        {
+            return GetItemName(GetIngredient(index).ItemDefinition.DefaultItem);
+        }
+
+        public string GetIngredientDescription(int index)
+        {
+            return GetItemDescription(GetIngredient(index).ItemDefinition.DefaultItem);
+        }
+
+        public int GetIngredientRequireCount(int index)
+        {
+            return GetIngredient(index).Amount;
+        }
+
+        /// <summary>
+        /// How many times the recipe can be crafted from the given stock; the scarcest ingredient
+        /// decides. Expects each item definition once per recipe. Returns int.MaxValue when no
+        /// ingredient requires anything.
+        /// </summary>
+        public int GetMaxCraftCount(Func<ItemDefinition, int> getPossessedCount)
+        {
+            var maxCount = int.MaxValue;
+            for (var i = 0; i < IngredientCount; i++)
+            {
+                var ingredient = GetIngredient(i);
+                if (ingredient.Amount <= 0) continue;
+
+                maxCount = Mathf.Min(maxCount, getPossessedCount(ingredient.ItemDefinition) / ingredient.Amount);
+            }
+
+            return maxCount;
         }
         
         private ItemAmount GetFirstOutput()
